When Save is pressed while the new row is selected, the question about saving the new transaction method offers only Yes and No. A user who pressed Save too early cannot back out. Let them cancel the question and return to the open form to continue editing.

When the grid's `RowNew` is selected, the save handler asks whether to save the new transaction method, using `MessageBoxButtons.YesNo`. Only `DialogResult.Yes` is tested: it commits the pending row through `RaiseNewRow`, and any other answer simply moves on to `SavePayMethods`. So both buttons carry on with the save. Someone who notices a half-filled row when the question appears must either commit it as it is or go ahead without it, and in the second case what they typed is probably lost when the form closes.

The natural third answer is the standard Cancel button. `YesNoCancel` keeps the existing question and caption texts, so no new text id is needed. It also lets Escape or the box's close button dismiss the question, which a plain Yes/No box does not allow. I considered making No mean "go back", but that would take away the present way to save the other rows without the new one. The result now has to be compared twice, so I keep it in a local `answer` rather than showing the box inside the condition.

Returning early is not quite enough. The grid is deactivated at the start of the save, so the Cancel branch has to set `Active` back to true, otherwise the user would return to a form whose grid is switched off. The branch also sets the form's `DialogResult` to `None`, so the dialog stays open, and returns before anything reaches the server. I don't move focus into the grid, because entering it might activate another cell and leave the new row. The summary at the top of the file says the form stays open only on an error, so that sentence needs the second case.

With the new row selected, Yes gives `DialogResult.Yes` and still calls `RaiseNewRow`; No gives `DialogResult.No` and still skips it. Cancel cannot be chosen today; afterwards it leaves the form open with nothing committed. A test should pin down all three answers, and that after Cancel the grid is active again and a second Save asks the question again if the new row is still selected.

@@ -3,7 +3,8 @@
  * through TzGridPayMethod. FillData copies the PayMethod table and switches to select-only mode
  * when any selected id other than -1 is passed. That mode changes the Save button's label and
  * skips the server save. InitForm activates the grid and loads its config, and DoneForm reverses
- * this. Save either commits the grid and closes with OK, or stays open on an error.
+ * this. Save either commits the grid and closes with OK, or stays open on an error or when the
+ * user cancels the question about saving the new row.
  */
 using System;
 using System.Data;
@@ -164,8 +165,20 @@
 			{
 				if (this.grid_PayMethod.RowNew.IsSelected)
 				{
-					if (MessageBox.Show(this, TzLocalization.CreateText(29304, "Do you want to save the new transaction method?"),
-						TzLocalization.CreateText(29303, "Save transaction methods"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					DialogResult answer = MessageBox.Show(this, TzLocalization.CreateText(29304, "Do you want to save the new transaction method?"),
+						TzLocalization.CreateText(29303, "Save transaction methods"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+					if (answer == DialogResult.Cancel)
+					{
+						// Back to editing: nothing is saved, and the grid, deactivated at the start of
+						// the save, is switched on again.
+						this.grid_PayMethod.Active = true;
+						this.DialogResult = System.Windows.Forms.DialogResult.None;
+						return;
+					}
+
+					// "No" saves the other rows without committing the new one.
+					if (answer == DialogResult.Yes)
 					{
             // Commits the pending new row before SavePayMethods runs.
             this.grid_PayMethod.RaiseNewRow();
